Callers of the cache cannot store a value that should never expire: passing TimeSpan.MaxValue as the lifetime throws and nothing is saved. Let a lifetime too long for any date to hold mean "never expires", and document it; ordinary lifetimes must keep working as now.

PersistAsync works out the stored expiry by adding the lifetime to DateTime.UtcNow. That suits minutes or days, but the sum has to fit in a DateTime. TimeSpan.MaxValue, the natural way to say "keep this for good", overflows it, so the addition throws ArgumentOutOfRangeException before SaveStringAsync is reached and the value is lost. Today a caller has to invent some arbitrary large number of years instead, and nothing on the overload that takes a lifetime says so.

I want the existing TimeSpan parameter to carry the meaning, since the cache is registered as ICacheService and a new member on the class alone would not help its consumers. Timeout.InfiniteTimeSpan is the other candidate, but it is minus one millisecond, which today yields an expiry just in the past; giving it the opposite meaning would alter a call that already works. Leaving out the expiry entry is also wrong, because a missing entry probably reads as expired. Storing the latest possible time keeps the same two saves and the same kind of data.

The test is whether the lifetime exceeds DateTime.MaxValue minus the current time, with the clock read once so that check and sum agree. At 12:00 UTC, ten minutes gives 12:10 UTC both before and after. TimeSpan.MaxValue throws now and will give DateTime.MaxValue. That constant has an unspecified kind, whereas UtcNow plus a lifetime is UTC, so I mark it as UTC to keep the store from treating it differently. A lifetime that lands exactly on the last tick still goes through the plain addition. Zero and modest negative lifetimes keep their present result, and TimeSpan.MinValue still throws, as it has no sensible meaning here.

Tests should pin that TimeSpan.MaxValue saves the value along with a maximum UTC expiry, and that a ten-minute lifetime still lands ten minutes ahead. It remains to be checked that the data store round-trips the maximum date and that the reading side only compares the expiry with the current time, rather than adding to it.

@@ -23,6 +23,15 @@
             await SetAsync(key, value, DefaultExpiry, identifier);
         }
 
+        /// <summary>
+        /// Stores the value for the current identifier with the given lifetime.
+        /// </summary>
+        /// <param name="key">The key, before it is scoped to the identifier.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="expiry">
+        /// How long the value stays fresh. Pass <see cref="TimeSpan.MaxValue"/> for a value that
+        /// never expires.
+        /// </param>
         public async Task SetAsync<T>(string key, T value, TimeSpan expiry)
         {
             var identifier = await membershipIdentifierProvider.Value.GetCurrentAsync();
@@ -74,7 +83,12 @@
             // and new.
             var oldValue = await GetAsync2<T>(key, null);
             // With an expiry of ten minutes at 12:00 UTC, the stored expiry time is 12:10 UTC.
-            var expiryTime = DateTime.UtcNow + expiry;
+            // A lifetime running past the last date a DateTime can hold, such as
+            // TimeSpan.MaxValue, means the entry never expires, so the latest UTC time is stored.
+            var now = DateTime.UtcNow;
+            var expiryTime = expiry > DateTime.MaxValue - now
+                ? DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc)
+                : now + expiry;
             var serializedValue = JsonConvert.SerializeObject(value);
             var expiryKey = AppendKeySuffix(key);
             await ((IDataStore)dataStore.Value).SaveStringAsync(key, serializedValue);
